When the push to one device fails while an audit message is going out, everyone after that device gets neither a push nor a notice, and that device's user may get no notice either. One bad device should not silence the other auditors, but the request must still end as a failure.

The loop in SendMessage handles one row of dtPigeonLoginId per device. It calls PushToDevices first and only then looks up the login name and writes the notice. Nothing around that call catches an exception, so a failed request leaves the foreach at once. The notice is a record in our own database and does not need the push service, yet it is lost with the push. So is everything for the rows that follow.

Take three rows for users 7, 8 and 9 with one device each, where the push for 7 fails. Under the present lines the loop ends on the first row: no notice is written, and 8 and 9 are never tried. Under the new lines the failure is kept, 7 still gets a notice, 8 and 9 get their push and notice, and then an AggregateException holding that one failure is thrown. If user 7 has two devices and the first push fails, the second device is still tried. pushedUserIds still limits the user to one notice.

Writing the notice before the push would be a smaller change, but it would only save the notice of the failing row, and the later rows would still be skipped. Swallowing the failure would let the request look successful, which it does not do today. So I collect the exceptions and throw them together after the last row. Initialize should then still produce its Error result, and its log probably gets every failed push instead of only the first. AggregateException is in System and List is in System.Collections.Generic, which are both already imported, so no import is needed.

A failing insert stays outside the try. It still stops the loop immediately, and push failures collected before it are then not reported. The cost is that an unreachable push service is now tried once per device, so such a request can take longer. The remark on PushToDevices about where its exception goes has to change too. A test should make the first of several pushes fail and pin down that every later device is tried, that each user has exactly one notice, and that the call still throws. With no failures, nothing should be thrown.

@@ -302,6 +302,7 @@
                 // Comma-wrapped list of users already given a notice. The sentinels stop partial
                 // matches: ",12," does not contain ",1,", so user 1 is not mistaken for user 12.
                 string pushedUserIds = ",";
+                List<Exception> pushErrors = new List<Exception>();
                 foreach (DataRow item in dtPigeonLoginId.Rows)
                 {
                     // Platform is iOS when IMIE starts with "iphone" (case-insensitive).
@@ -322,9 +323,16 @@
                     model.Receiver = GetReceiverString(pushReceiver);
                     model.CustomizeTag = auditingModel.CustomizeTag;
                     // The push is sent for every device row before the duplicate check, so a user
-                    // with two devices gets two pushes but only one notice. If this throws, the
-                    // user gets no notice and the remaining rows are skipped.
-                    PushToDevices(model);
+                    // with two devices gets two pushes but only one notice. A failed push is kept
+                    // until after the loop, so the notice and the remaining rows still go ahead.
+                    try
+                    {
+                        PushToDevices(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        pushErrors.Add(ex);
+                    }
                     string loginName = GetLoginName(db, model.UserID);
                     string noticeId = GenerateId();
                     if (!pushedUserIds.Contains("," + model.UserID + ","))
@@ -361,6 +369,12 @@
                         pushedUserIds = pushedUserIds + model.UserID + ",";
                     }
                 }
+
+                // Thrown only now, so Initialize still reports Error when any push failed.
+                if (pushErrors.Count > 0)
+                {
+                    throw new AggregateException(pushErrors);
+                }
             }
         }
 
@@ -431,7 +445,7 @@
         /// <summary>
         /// Encrypts the model JSON with AES under a fresh 32-character random key, sends that key
         /// DES-encrypted as Encrypt_Key, and posts both. The response text is ignored, but a failed
-        /// request throws back through SendMessage.
+        /// request throws to SendMessage, which raises it again after the last device.
         /// </summary>
         private void PushToDevices(Belrator_XGPushModel model)
         {
